The stage selection button repeats itself. The rule that decides whether a stage is open is written out twice, once when the button is set up and once when it is clicked. The digit layout for one-, two- and three-digit stage numbers is also written twice, once with the normal digit sprites and once with the dark ones. Any fix to the unlock rule or to the digit positions has to be made in two places, and the copies can drift apart. The button should look and behave exactly as it does now, with each rule stated only once.

When the stage button starts, it asks whether its stage is open. The test is `PlayerPrefs.GetInt("stage" + (int.Parse(text.text) - 1)) == 1 || text.text == "1"`. The open branch sets the clear marker from the stage's own key, hides the lock and lays out the stage number with `BN`. The locked branch hides the clear marker, shows the lock, swaps the background and `S` to `black` and `BS`, and lays out the same number with `BkN`. When the button is clicked, `onclick` writes out the same unlock expression again before it plays the sound, stores `stage.stage_N` and loads the game scene.

So two pieces of logic are duplicated. The unlock rule exists as two identical long conditions. If someone changes how stages unlock, for example to key on something other than the previous stage, they must remember both copies. Otherwise a button could be drawn as open but refuse the click, or the reverse. The digit layout is worse. It is about twenty lines of three branches, each doing `SetActive(true)` followed by `GetComponent<Image>().sprite = ...`. The two copies differ only in whether the sprite array is `BN` or `BkN`. The comment that explains the odd slot order (N5, N1, N4 for three digits; N3, N2 for two; N1 alone for one) sits above the open copy only, and it names `BN` specifically.

I want three small private helpers. The first answers whether the stage is open, holding the exact expression that exists today, and both `Start` and `onclick` use it. The second lays out the number given a sprite array, so the open branch passes `BN` and the locked branch passes `BkN`. The third activates one digit slot and assigns its sprite from the array at an index. The explanatory comment moves onto the layout helper and is reworded to speak of digits rather than `BN` entries, because it now describes both sprite sets.

The third helper takes the array and the index, not a ready-made `Sprite`. That keeps the order of operations exactly as it is now. Today each slot is activated first and only then is the array indexed. For a stage number of 1000 or more, the three-digit branch reaches N4 with `num` still at least 10. The index then fails after N4 has already been switched on. If the helper took a sprite value, the indexing would happen at the call site before activation, and N4 would stay hidden in that failure case. That is unlikely to matter, but the refactor should not change observable state even on a bad path, and passing the index costs nothing.

I also considered folding the whole open/locked split into one method driven by a flag. The two branches genuinely differ in more than the digit sprites, though: the clear marker logic, the background swap and `S`. Merging them would mean several conditionals scattered through one body, which is harder to read than two short branches. Keeping the branches and extracting only the parts that really repeat gives the clearest result.

The clear marker block is currently an if/else that calls `SetActive(true)` or `SetActive(false)` on `clear.gameObject`. It collapses naturally into `SetActive` of the comparison itself. For any stored value the result is identical: 1 shows the marker, and anything else, including the 0 that `GetInt` returns for a missing key, hides it.

The unlock helper keeps the condition character for character, including its evaluation order. `int.Parse(text.text) - 1` is computed before the `text.text == "1"` check. A non-numeric label therefore throws from the helper exactly where it throws today, in both `Start` and `onclick`. For stage 1 the lookup is on "stage0", which is normally unset and gives 0, and the string comparison then makes it open, as before.

Two worked cases pin down the layout. An open stage labelled 125 currently takes the hundreds branch. N5 gets `BN[5]`, `num` becomes 12 and N1 gets `BN[2]`, then `num` becomes 1 and N4 gets `BN[1]`. With the helper, the calls go N5 with index 5, N1 with index 2 and N4 with index 1 against `BN`: the same slots, sprites and activation order. A locked stage labelled 12 currently takes the tens branch. N3 gets `BkN[2]` and N2 gets `BkN[1]`. With the helper, `BkN` is passed in and the same two slots receive the same two sprites. A locked stage 7 sets only N1 to `BkN[7]` in both versions.

Nothing public changes. The serialized fields `text`, `clear`, `L`, `S`, `black`, `BS`, `BN`, `BkN` and `N1` to `N5` keep their names and types. That matters because scene setup code assigns them by name, for example filling `BN` and `BkN` with ten sprites each and wiring `clear`, `L` and `S`. `onclick` keeps its name and signature, since it is very likely bound from a UI button event in the scene. The new helpers are private, so no other code can come to depend on them.

The side effects in `onclick` stay exactly as they are, in the same order. It still finds the `audio` object and plays "button", assigns `stage.stage_N` from the parsed label and loads "game", but only when the helper says the stage is open. Locked buttons still ignore clicks silently.

For tests, the existing check that a second stage's button shows its lock `L` when nothing is cleared should keep passing unchanged. Beyond that, a test should confirm that an open one-, two- and three-digit stage gets the `BN` sprites in the documented slots. It should do the same for locked stages with `BkN` sprites. The sprites are named by digit and by "k" plus digit, which makes the assertions easy. Two more cases are worth covering. A cleared stage should show `clear`, and an open but uncleared stage should hide it. Clicking a locked button should leave `stage.stage_N` untouched.

The header comment at the top still describes the behaviour accurately, because the behaviour is unchanged. It can stay as it is. Only the inline digit comment needs rewording, because it is moving from the open branch into a method that serves both sprite sets.

@@ -25,38 +25,12 @@
     // Use this for initialization
     void Start ()
     {
-        if (PlayerPrefs.GetInt("stage" + (int.Parse(text.text) - 1)) == 1 || text.text == "1")
+        if (IsOpen ())
         {
-			if (PlayerPrefs.GetInt ("stage" + text.text) == 1) {
-				clear.gameObject.SetActive(true);
-			} else {
-				clear.gameObject.SetActive(false);
-			}
+			clear.gameObject.SetActive (PlayerPrefs.GetInt ("stage" + text.text) == 1);
 			
 			L.gameObject.SetActive (false);
-			int num = int.Parse (text.text);
-			// Digits are set right to left: for 125, N5 gets BN[5], then num is 12 and N1 gets
-			// BN[2], then num is 1 and N4 gets BN[1]. Two-digit numbers use N3 and N2, and a
-			// single digit uses N1 alone.
-			if (num / 100 >= 1) {
-				N5.SetActive (true);
-				N5.GetComponent<Image>().sprite = BN [num % 10];
-				num = num / 10;
-				N1.SetActive(true);
-				N1.GetComponent<Image>().sprite = BN [num % 10];
-				num = num / 10;
-				N4.SetActive(true);
-				N4.GetComponent<Image>().sprite = BN [num];
-			} else if (num / 10 >= 1) {
-				N3.SetActive (true);
-				N3.GetComponent<Image>().sprite = BN [num % 10];
-				num = num / 10;
-				N2.SetActive(true);
-				N2.GetComponent<Image>().sprite = BN [num];
-			} else {
-				N1.SetActive (true);
-				N1.GetComponent<Image>().sprite = BN [num];
-			}
+			ShowNumber (BN);
 
         }
         else
@@ -67,34 +41,48 @@
 			gameObject.GetComponent<Image> ().sprite = black;
 			S.GetComponent<Image>().sprite = BS;
 
-			int num = int.Parse (text.text);
-			if (num / 100 >= 1) {
-				N5.SetActive (true);
-				N5.GetComponent<Image>().sprite = BkN [num % 10];
-				num = num / 10;
-				N1.SetActive(true);
-				N1.GetComponent<Image>().sprite = BkN [num % 10];
-				num = num / 10;
-				N4.SetActive(true);
-				N4.GetComponent<Image>().sprite = BkN [num];
-			} else if (num / 10 >= 1) {
-				N3.SetActive (true);
-				N3.GetComponent<Image>().sprite = BkN [num % 10];
-				num = num / 10;
-				N2.SetActive(true);
-				N2.GetComponent<Image>().sprite = BkN [num];
-			} else {
-				N1.SetActive (true);
-				N1.GetComponent<Image>().sprite = BkN [num];
-			}
+			ShowNumber (BkN);
         }
     }
 
 
 
+	// A stage is open when it is stage 1 or when the previous stage has been cleared.
+	bool IsOpen ()
+	{
+		return PlayerPrefs.GetInt("stage" + (int.Parse(text.text) - 1)) == 1 || text.text == "1";
+	}
+
+	// Digits are set right to left from the given sprites: for 125, N5 gets digit 5, then num
+	// is 12 and N1 gets digit 2, then num is 1 and N4 gets digit 1. Two-digit numbers use N3
+	// and N2, and a single digit uses N1 alone.
+	void ShowNumber (Sprite[] digits)
+	{
+		int num = int.Parse (text.text);
+		if (num / 100 >= 1) {
+			SetDigit (N5, digits, num % 10);
+			num = num / 10;
+			SetDigit (N1, digits, num % 10);
+			num = num / 10;
+			SetDigit (N4, digits, num);
+		} else if (num / 10 >= 1) {
+			SetDigit (N3, digits, num % 10);
+			num = num / 10;
+			SetDigit (N2, digits, num);
+		} else {
+			SetDigit (N1, digits, num);
+		}
+	}
+
+	void SetDigit (GameObject slot, Sprite[] digits, int index)
+	{
+		slot.SetActive (true);
+		slot.GetComponent<Image>().sprite = digits [index];
+	}
+
     public void onclick()
     {
-        if (PlayerPrefs.GetInt("stage" + (int.Parse(text.text) - 1)) == 1 || text.text == "1")
+        if (IsOpen ())
         {
 			FindObjectOfType<audio>().play("button");
             stage.stage_N = int.Parse(text.text);
